An animation job never lands exactly on its goal. Each frame closes only a fraction of the remaining gap, and the job stops as soon as the distance or angle drops to the stop threshold. The transform is then left up to that threshold short of the requested scale, position or rotation. When a transform is animated out and back to a stored original many times, these small offsets can pile up. Callers should be able to ask that a finished job end exactly on its goal. Jobs that do not ask should behave as they do today.

AnimateTransform works by exponential approach. Each frame it calls Vector3.Lerp or Quaternion.Lerp from the current value toward the goal with the factor transformSpeed * Time.deltaTime. It writes the result back to the transform. It returns true once Vector3.Distance or Quaternion.Angle between the new value and the goal is at most cancelDistance. The doc comment already says the value "approaches the goal without reaching it exactly". So when the job reports finished, the transform sits somewhere inside the cancelDistance ball around the goal, not on it. The only exception is a factor of 1 or more, where Lerp clamps and lands on the goal in one step.

Take a local move with speed 5 and a 0.02 s frame, so the fraction is 0.1, and cancelDistance 0.01. If 0.011 of the gap remains before a frame, the step leaves 0.0099. That is at most 0.01, so the job returns true, and the transform stays 0.0099 away from the requested localPosition for good. The controller builds jobs that return to originalScale, originalPosition and originalRotation. An object that is repeatedly scaled up and back down therefore probably never quite returns to its original values. If those originals are captured again at the start of each animation, the residue can drift from run to run. Rotation has the same issue with an angle in degrees as the threshold.

The fix belongs in this class, because it alone knows the goal and decides when the job is done. I add an opt-in flag, snapToGoal. When set, the frame that finishes the job writes the goal value exactly before returning true. The frames before it keep the same eased approach, so the motion looks unchanged. Only the final sub-threshold remainder is removed, and it is by definition at most cancelDistance, so the snap is not visible as a jump.

I take it as a trailing optional parameter on both constructors, defaulting to false. Every existing call passes five arguments and keeps compiling. It also keeps today's result, because with the flag off nothing new runs. Making snapping the default would be tempting, but it would quietly change where every existing animation ends. That is a behavioural change callers have not asked for. The controller can pass the flag through when it wants it, and that work lives outside this class.

I considered folding the snap into the threshold itself, for example treating cancelDistance 0 as "run until exact". That does not work with this easing. The remaining gap shrinks by a constant factor per frame, so with a fraction below 1 it never becomes exactly zero in practice. A job with threshold 0 would probably run until floating-point rounding happens to make the distance zero. An explicit write of the goal at the finishing frame is deterministic and does not depend on rounding.

In the switch, each case now stores the comparison in a local finished declared once before the switch. C# switch sections share one scope, so a separate declaration per case would collide. If finished and snapToGoal are both true, the case assigns the goal to the same property it just lerped: localScale, localPosition, position, localRotation or rotation. It then returns finished. I deliberately keep the "<= cancelDistance" comparison rather than inverting it into an early "> cancelDistance, return false". The inverted form would treat a NaN distance as finished, while today it reads as not finished. Keeping the original expression preserves that exactly. The null-transform guard and the fallback "return true" for unknown actions stay as they are.

For edge cases, a job whose fraction is 1 or more already lands on the goal. The snap then writes the same value again, which is harmless. The comment on the vector3 field already warns that the unused goal field keeps its default when the action does not match the constructor. With snapping on, such a mismatch would write that default, for example Vector3.zero or an all-zero quaternion, onto the transform instead of leaving it near where it was. That is a misuse the existing comment already rules out, so I only rely on it. I also update the class header and the AnimateTransform doc comment so they mention the option and no longer imply the value always stays short of the goal.

Under the new lines, the example above with snapToGoal false gives the same result as before: 0.0099 left and true returned. With snapToGoal true, the same frame returns true and leaves localPosition equal to the goal, a distance of 0. A rotation case with cancelDistance 0.5 that finishes at 0.45 degrees ends at 0 degrees with the flag and at 0.45 without it.

A test should pin down four things. A job built without the flag ends with a non-zero residual no larger than cancelDistance, exactly as now. The same job built with the flag ends with Vector3.Distance or Quaternion.Angle equal to zero. Frames before the finishing one produce identical values with and without the flag. A destroyed transform still returns true without touching anything.

@@ -1,6 +1,7 @@
 /*
  * Holds one running animation job: the target transform, the action kind, the goal value, the
- * per-second speed factor and the stop threshold. AnimationController calls AnimateTransform once
+ * per-second speed factor, the stop threshold and whether the finishing frame snaps exactly onto
+ * the goal. AnimationController calls AnimateTransform once
  * per frame until it returns true.
  */
 using WeldeRen.Scripts.Enums;
@@ -22,23 +23,31 @@
         private Quaternion quaternion;
         private float transformSpeed;
         private float cancelDistance;
+        /// <summary>
+        /// When true, the frame that ends the job writes the goal value exactly, so the transform
+        /// does not stay up to cancelDistance short of it. Defaults to false, which leaves the value
+        /// wherever the last eased step landed.
+        /// </summary>
+        private bool snapToGoal;
 
-        public AnimationTransform(TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance)
+        public AnimationTransform(TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance, bool snapToGoal = false)
         {
             this.transformAction = transformAction;
             this.animatedTransform = animatedTransform;
             this.vector3 = vector3;
             this.transformSpeed = transformSpeed;
             this.cancelDistance = cancelDistance;
+            this.snapToGoal = snapToGoal;
         }
         
-        public AnimationTransform(TransformAction transformAction, Transform animatedTransform, Quaternion quaternion, float transformSpeed, float cancelDistance)
+        public AnimationTransform(TransformAction transformAction, Transform animatedTransform, Quaternion quaternion, float transformSpeed, float cancelDistance, bool snapToGoal = false)
         {
             this.transformAction = transformAction;
             this.animatedTransform = animatedTransform;
             this.quaternion = quaternion;
             this.transformSpeed = transformSpeed;
             this.cancelDistance = cancelDistance;
+            this.snapToGoal = snapToGoal;
         }
 
         public bool IsTransform(Transform checkTransform)
@@ -51,7 +60,9 @@
         /// the remaining gap. With speed 5 at 0.02 s, a 6-unit gap shrinks to 5.4. The value
         /// therefore approaches the goal without reaching it exactly, and the job ends once the
         /// remaining distance or angle is at most cancelDistance. If the fraction is 1 or more,
-        /// Lerp clamps and the value lands on the goal in one step.
+        /// Lerp clamps and the value lands on the goal in one step. When snapToGoal is set, the
+        /// frame that ends the job also writes the goal value exactly, so the transform finishes
+        /// on the goal instead of up to cancelDistance short of it.
         /// </summary>
         public bool AnimateTransform()
         {
@@ -59,23 +70,39 @@
             if (animatedTransform == null)
                 return true;
             
+            bool finished;
             switch (transformAction)
             {
                 case TransformAction.ScaleTransform:
                     animatedTransform.localScale = Vector3.Lerp(animatedTransform.localScale, vector3, transformSpeed * Time.deltaTime);
-                    return Vector3.Distance(animatedTransform.localScale, vector3) <= cancelDistance;
+                    finished = Vector3.Distance(animatedTransform.localScale, vector3) <= cancelDistance;
+                    if (finished && snapToGoal)
+                        animatedTransform.localScale = vector3;
+                    return finished;
                 case TransformAction.MoveTransformLocal:
                     animatedTransform.localPosition = Vector3.Lerp(animatedTransform.localPosition, vector3, transformSpeed * Time.deltaTime);
-                    return Vector3.Distance(animatedTransform.localPosition, vector3) <= cancelDistance;
+                    finished = Vector3.Distance(animatedTransform.localPosition, vector3) <= cancelDistance;
+                    if (finished && snapToGoal)
+                        animatedTransform.localPosition = vector3;
+                    return finished;
                 case TransformAction.MoveTransformWorld:
                     animatedTransform.position = Vector3.Lerp(animatedTransform.position, vector3, transformSpeed * Time.deltaTime);
-                    return Vector3.Distance(animatedTransform.position, vector3) <= cancelDistance;
+                    finished = Vector3.Distance(animatedTransform.position, vector3) <= cancelDistance;
+                    if (finished && snapToGoal)
+                        animatedTransform.position = vector3;
+                    return finished;
                 case TransformAction.RotateTransformLocal:
                     animatedTransform.localRotation = Quaternion.Lerp(animatedTransform.localRotation, quaternion, transformSpeed * Time.deltaTime);
-                    return Quaternion.Angle(animatedTransform.localRotation, quaternion) <= cancelDistance;
+                    finished = Quaternion.Angle(animatedTransform.localRotation, quaternion) <= cancelDistance;
+                    if (finished && snapToGoal)
+                        animatedTransform.localRotation = quaternion;
+                    return finished;
                 case TransformAction.RotateTransformWorld:
                     animatedTransform.rotation = Quaternion.Lerp(animatedTransform.rotation, quaternion, transformSpeed * Time.deltaTime);
-                    return Quaternion.Angle(animatedTransform.rotation, quaternion) <= cancelDistance;
+                    finished = Quaternion.Angle(animatedTransform.rotation, quaternion) <= cancelDistance;
+                    if (finished && snapToGoal)
+                        animatedTransform.rotation = quaternion;
+                    return finished;
             }
 
             // An action outside the cases above is treated as finished immediately.
